The resident watcher tests follow one course only: a TR52S on the TR-50U, one PrStopID, one PrStartID. Nothing checks that the resident opens no tool when there is no logger to read, that a second pause holds as the first did, or that the opening of tools ends once the resident's window is gone. A resident that opens tools for nothing, goes deaf to later pauses or outlives its window would pass today. Please cover these cases, for the started program too where it applies, and keep every present check.

The polling test today is one long course. It attaches a TR52S on the TR-50U, shows a Form1 set up as Main would with no argument, waits up to 10000 ms for a tool, sends PrStopID, checks that the count stands still, sends PrStartID and checks that the count grows again. Each of those steps is sound, and I want to keep all of them with the same limits.

What is missing is everything beside that course. The class summary speaks of polling that opens the tool for the logger, yet every polling check has a logger in place. If the resident opened the tool for the family whatever the adapter answered, `Assert.NotEmpty(Started(name))` would pass just as well. The positive case needs its negative beside it before it says anything about the logger.

The pause has a similar hole. A resident is meant to stay while tools come and go, so PrStopID and PrStartID probably reach it many times in one run. The present test sends each once. A pause that works by some state that is never set up again after the first PrStartID would go unnoticed.

Take a resident that ignores the second PrStopID. Under the present lines it passes, because no second one is sent. With two rounds, say three tools are running when the first 1000 ms of the second round are over: the resident opens one about every 3 s, so within the next 4000 ms the count becomes at least 4, and `Assert.Equal(3, 4)` fails. A correct resident gives 3 and 3, and then has 5000 ms after PrStartID to reach 4.

The third gap is the end of the polling. The cleanup sets `Window` to null and sleeps 500 ms before it kills what it finds, which only makes sense if the polling stops with the window. Nothing asserts that. If the polling outlived its window, tools would go on appearing after the cleanup and trouble whichever test ran next, a failure that is hard to trace back to here.

All three cases need the same surroundings: devices attached, the port kept, the resident flag on, `m_cmd_args` emptied, `MessageIDCount` at 1, and the cleanup in the finally block. Copying that into each test would mean three copies of a delicate setup. I therefore turn the body of the present test into a helper, `WhilePolling`, that takes the adapter, the logger and the test to run. The setup and the cleanup stay where they are, and only the middle becomes a call to `test()`.

The port needs care. With a TR52S attached I keep `Detect(ComPortKind.TR50U)` exactly as it is. Without a logger I expect detection to have nothing to find, and it may well fail the test by itself, so there the helper stores the TR-50U as the USB port through `SetPriority`. That is the program's own way of storing it, and the surrounding `KeepingPort` is there to put back the port last used.

For the case without a logger I use two inputs, since they are different states for the resident: no adapter at all, and a TR-50U with nothing on it. With `"none"` the present file has no polling check whatever; the new test lets the window run for 10000 ms and then wants `Started(ToolName)` empty. With `"TR50U"` it wants the same, and this is the sharper of the two, because the adapter can be there while the logger is not. That the simulated adapter accepts being alone is my expectation from how `Attach` takes its two names, and the first run has to confirm it.

Why 10000 ms there: it is the time the positive case allows for the first opening. A shorter wait would let a slow wrong opening slip past. The check looks only for tools started under the family name, which is what `Started` matches with its argument. A tool opened under some other name would not be seen, so I word the summary as no tool for the family rather than claim more.

An absence check can also pass because nothing was polling. The guard against that is that the same helper, with the same flag and window setup, serves the positive tests, which fail if no tool appears. The one difference is how the port is chosen. I thought of attaching the logger halfway through the same run, which would prove the polling within one test, but that rests on the simulated devices being exchangeable under a live window, and I would rather not build on that unchecked.

The check that the count stands still is wanted both during a pause and after the window is gone, and the waiting differs. During a pause the window must go on handling messages, so the wait is `RunFor`, which calls `Run` with a condition that is never true. After the window is disposed I do not want to depend on `Run`, so the wait is a plain `Thread.Sleep`. `AssertOpensNoMore` takes the wait as an argument and keeps the present figures: 1000 ms for an opening already under way, then 4000 ms, which is longer than the 3 s between openings.

That helper returns the count it settled on, and the check after PrStartID compares against it. This keeps the present order, where the count is fixed before PrStartID is sent. Counting only afterwards could take in the very opening the test waits for, and then 5000 ms would have to cover the next one as well. For the first opening the comparison is with 0, which is the same demand as the present `Assert.NotEmpty`. Each round ends with PrStartID, so the resident is polling again when the cleanup begins.

The started program gets a small check as well. With the flag on, the test so far asserts only that the process has not exited after the measured time plus 2000 ms. No logger is meant to be there in that test, so I also want `Started(ToolName)` to be empty at that moment. The resident itself does not count, since it is started without the argument that `Started` looks for. The name comes from a property that reads the resource at each use, where the test now reads it once into a local, instead of a static field fixed when the class loads.

The price is time. The pausing test gains a round of a little over 5 s, the two cases without a logger take 10 s each, and the one about the window needs about 5 s after the first opening. I accept that, because shorter waits would fall below the 3 s rhythm and prove nothing. The two comments that describe the class and the polling test have to follow, so that they name the repeated pause, the missing logger and the end with the window.

@@ -9,14 +9,15 @@
 namespace TR5xS.Tests
 {
     /// <summary>The resident watcher, TR5xS.exe started with no argument: its start by the
-    /// resident flag, its polling that opens the tool for the logger on the TR-50U
-    /// and its pause between PrStopID and PrStartID.</summary>
+    /// resident flag, its polling that opens the tool for the logger on the TR-50U and none without
+    /// a logger, its pause between PrStopID and PrStartID and its end with the window.</summary>
     public class ResidentWatcherTests : WindowJob
     {
         private static readonly string Exe = Path.Combine(ExeDir, "TR5xS.exe");
 
         /// <summary>With no argument the program quits at once, with exit code 0, while the
-        /// resident flag is off; with the flag on it is still there well after that.</summary>
+        /// resident flag is off; with the flag on it is still there well after that and has opened
+        /// no tool.</summary>
         [Fact]
         public void NoArgument_QuitsWithTheFlagOffAndStaysWithItOn()
         {
@@ -44,6 +45,7 @@
                         try
                         {
                             Assert.False(p.WaitForExit((int)quit.ElapsedMilliseconds + 2000));
+                            Assert.Empty(Started(ToolName));
                         }
                         finally
                         {
@@ -59,38 +61,79 @@
 
         /// <summary>The resident's polling opens the tool for the TR52S on the
         /// TR-50U (under the name MyStartWindow gives that family); after PrStopID it opens none
-        /// until PrStartID. Under Mono it cannot see the tool's window, so it opens one every few
-        /// seconds while it polls; the counts allow for that.</summary>
+        /// until PrStartID, each time they come. Under Mono it cannot see the tool's window, so it
+        /// opens one every few seconds while it polls; the counts allow for that.</summary>
         [Fact]
         public void Polling_OpensTheToolForTheLoggerAndPausesUntilPrStartID()
         {
-            string name = MyResources.GetString("MachineName_TR51S");
-            Attach("TR50U", "TR52S");
+            WhilePolling("TR50U", "TR52S", () =>
+            {
+                AssertOpensMoreThan(0, 10000);
+                // A resident outlives many tools, so the pause has to work more than once.
+                for (int round = 0; round < 2; round++)
+                {
+                    Send("PrStopID");
+                    int opened = AssertOpensNoMore(RunFor);
+                    Send("PrStartID");
+                    AssertOpensMoreThan(opened, 5000);
+                }
+            });
+        }
+
+        /// <summary>With no logger to read, the polling opens no tool for the family, whether the
+        /// TR-50U is there without one or is not there at all.</summary>
+        [Theory]
+        [InlineData("none")]
+        [InlineData("TR50U")]
+        public void Polling_OpensNoToolWithoutALogger(string adapter)
+        {
+            WhilePolling(adapter, "none", () =>
+            {
+                // As long as the first opening may take when there is a logger.
+                RunFor(10000);
+                Assert.Empty(Started(ToolName));
+            });
+        }
+
+        /// <summary>The polling ends with the resident's window: once that is gone, no further
+        /// tool is opened.</summary>
+        [Fact]
+        public void Polling_EndsWithTheWindow()
+        {
+            WhilePolling("TR50U", "TR52S", () =>
+            {
+                AssertOpensMoreThan(0, 10000);
+                Window.Dispose();
+                Window = null;
+                AssertOpensNoMore(Thread.Sleep);
+            });
+        }
+
+        /// <summary>Runs a test while the resident's window polls with these devices attached, then
+        /// closes the window and kills the tools it opened.</summary>
+        private void WhilePolling(string adapter, string logger, Action test)
+        {
+            Attach(adapter, logger);
             KeepingPort(() => WithFlag(1, () =>
             {
                 try
                 {
-                    Detect(ComPortKind.TR50U);
+                    if (logger == "none")
+                    {
+                        // Nothing to detect, so the port is only stored as the one last used.
+                        SelectMachineKind.GetInstance().sUSB.SetPriority(ComPortKind.TR50U);
+                    }
+                    else
+                    {
+                        Detect(ComPortKind.TR50U);
+                    }
                     // As Main starts it with no argument.
                     typeof(Form1).GetField("m_cmd_args", BindingFlags.NonPublic | BindingFlags.Static)
                         .SetValue(null, new string[0]);
                     Form1.MessageIDCount = 1;
                     Window = new Form1();
                     Window.Show();
-                    Run(() => { }, () => Started(name).Count > 0, 10000);
-                    Assert.NotEmpty(Started(name));
-
-                    // An opening already under way when PrStopID comes may still finish; then none
-                    // for longer than the 3 s from one opening to the next while it polls.
-                    Send("PrStopID");
-                    Run(() => { }, () => false, 1000);
-                    int opened = Started(name).Count;
-                    Run(() => { }, () => false, 4000);
-                    Assert.Equal(opened, Started(name).Count);
-
-                    Send("PrStartID");
-                    Run(() => { }, () => Started(name).Count > opened, 5000);
-                    Assert.True(Started(name).Count > opened);
+                    test();
                 }
                 finally
                 {
@@ -99,7 +142,7 @@
                     Window = null;
                     Form1.MessageIDCount = 1000;
                     Thread.Sleep(500);
-                    foreach (int id in Started(name))
+                    foreach (int id in Started(ToolName))
                     {
                         using (Process p = Process.GetProcessById(id))
                         {
@@ -147,6 +190,37 @@
             Post(new ProcessCom().MyRegisterWindowMessage(message), 0);
         }
 
+        /// <summary>The argument of the tool opened for the TR52S: the name of its family.</summary>
+        private string ToolName
+        {
+            get { return MyResources.GetString("MachineName_TR51S"); }
+        }
+
+        /// <summary>Lets the window run for that long.</summary>
+        private void RunFor(int milliseconds)
+        {
+            Run(() => { }, () => false, milliseconds);
+        }
+
+        /// <summary>Fails unless more tools than that are running before the time is up.</summary>
+        private void AssertOpensMoreThan(int opened, int milliseconds)
+        {
+            Run(() => { }, () => Started(ToolName).Count > opened, milliseconds);
+            Assert.True(Started(ToolName).Count > opened);
+        }
+
+        /// <summary>Fails if tools are still being opened; returns how many are running.</summary>
+        private int AssertOpensNoMore(Action<int> wait)
+        {
+            // An opening already under way may still finish; then none for longer than the 3 s
+            // from one opening to the next while it polls.
+            wait(1000);
+            int opened = Started(ToolName).Count;
+            wait(4000);
+            Assert.Equal(opened, Started(ToolName).Count);
+            return opened;
+        }
+
         /// <summary>The ids of the running TR5xS.exe processes started with that argument.</summary>
         private static List<int> Started(string argument)
         {
